The exhibition registration entity only exposes its raw stored values. The exhibition source is a bare nullable integer whose meaning (0 unknown, 1 Tokyo, 2 Munich) lives only in a comment. The visit date is free text. Every scheduled task that reads these rows has to repeat the number mapping and its own date parsing, and each one handles null or unexpected values differently. I want typed, null-safe access to the source and the visit date on the entity itself. The table columns, their types and the stored values must stay exactly as they are.

Right now `EventRegistration` is a plain SqlSugar mapping with auto-properties only. `Source` is an `int?`. Its meaning is written twice as the text "展会来源：0未知;1日本东京; 2德国慕尼黑": once in the XML doc and once in `ColumnDescription`. Nothing in code ties 0, 1 and 2 to exhibitions, so any consumer has to compare against magic numbers. `PlanDate` is declared as `string` even though its doc says it is a visit date, so consumers also have to parse it themselves. Both are real gaps in what this entity offers, and they sit right where the table's data is defined.

I can't change the column types. Turning `Source` into an enum column or `PlanDate` into a `DateTime` column would change the mapped schema and how SqlSugar reads existing rows, and other code probably assigns these properties with their current types. So the stored properties and their `SugarColumn` attributes stay untouched, including the `ColumnDescription` strings, since those feed table generation. What I'll add are computed members marked `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither selects nor writes them.

For the source I'll define an enum next to the entity, `EventRegistrationSource`, with `Unknown = 0`, `Tokyo = 1` and `Munich = 2`. These values match the documented codes, so casting between the enum and `Source` is lossless for every documented value. The enum gets doc comments carrying the same Chinese labels as the column description, in the file's style. I'll also point the `Source` doc comment at the enum so the two don't drift apart silently. The column description text itself stays the same.

`SourceType` reads `Source`. If `Source` has a value and `Enum.IsDefined` accepts it, the result is that enum member. If `Source` is null or holds an undocumented number, the result is `Unknown`. That matches the comment's own "0未知" and keeps callers from seeing enum values with no name.

The setter writes `(int)value` back into `Source`. That keeps the stored representation as 0, 1 or 2, exactly what existing rows already contain. One consequence is worth stating: assigning `Unknown` stores 0, not null. That is consistent with the documented meaning, but reading null and writing it back through `SourceType` turns it into 0. Callers that need null should keep assigning `Source` directly, and they still can.

For the visit date I'm deliberately making `PlanDateValue` read-only. A setter would have to pick a text format for `PlanDate`. Existing rows and any web form that fills this table probably use some convention I shouldn't guess at, and quietly introducing a second format would be worse than the current free text. The getter returns null when `PlanDate` is null, empty or whitespace. Otherwise it trims the text and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns the parsed value on success and null on failure, so it never throws.

I chose invariant culture on purpose. The scheduled task host's current culture shouldn't decide whether "03/04/2024" is March or April. ISO-like strings parse the same on every machine. Using `CultureInfo` and `DateTimeStyles` needs `using System.Globalization;`, so that import goes next to `using System;`.

Some concrete values. With `Source = 2`, code today reads only the integer 2; afterwards `SourceType` is `Munich`. With `Source = null` or `Source = 7`, `SourceType` is `Unknown`. With `PlanDate = "2024-05-20"`, code today has only that string; afterwards `PlanDateValue` is 20 May 2024 at midnight. With `PlanDate = " 2024/05/20 "`, trimming makes it parse to the same date. With `PlanDate = "next week"` or `""`, `PlanDateValue` is null. A value that includes a time, such as "2024-05-20 14:30", keeps its time component, because I don't truncate it.

Tests should pin down several things. Every documented source code maps to its enum member and back. Null and out-of-range codes yield `Unknown`. Setting `SourceType` stores the matching integer. `PlanDateValue` parses ISO-style dates regardless of the thread's culture, and returns null, without throwing, for empty, whitespace and unparseable text. A query through SqlSugar should also show that neither new property produces a column. No other file has to change, because every existing property keeps its name, type and attributes.

@@ -1,8 +1,28 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New
 {
+    /// <summary>
+    /// 展会来源
+    /// </summary>
+    public enum EventRegistrationSource
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 日本东京
+        /// </summary>
+        Tokyo = 1,
+        /// <summary>
+        /// 德国慕尼黑
+        /// </summary>
+        Munich = 2
+    }
+
     /// <summary>
     /// 展会预约
     /// </summary>
@@ -16,10 +36,26 @@
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true, ColumnDescription = "主键ID")]
         public int ID { get; set; }
         /// <summary>
-        /// 展会来源：0未知;1日本东京; 2德国慕尼黑
+        /// 展会来源：0未知;1日本东京; 2德国慕尼黑，对应 <see cref="EventRegistrationSource"/>
         /// </summary>
         [SugarColumn(ColumnDescription = "展会来源：0未知;1日本东京; 2德国慕尼黑", IsNullable = true)]
         public int? Source { get; set; }
+        /// <summary>
+        /// 展会来源（枚举形式），不映射数据库列；未赋值或无法识别的值视为未知
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public EventRegistrationSource SourceType
+        {
+            get
+            {
+                if (Source.HasValue && Enum.IsDefined(typeof(EventRegistrationSource), Source.Value))
+                {
+                    return (EventRegistrationSource)Source.Value;
+                }
+                return EventRegistrationSource.Unknown;
+            }
+            set { Source = (int)value; }
+        }
         /// <summary>
         /// 姓
         /// </summary>
@@ -66,6 +102,26 @@
         [SugarColumn(ColumnDescription = "拜访日期", IsNullable = true)]
         public string PlanDate { get; set; }
         /// <summary>
+        /// 拜访日期（日期形式），不映射数据库列；PlanDate 为空或无法解析时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? PlanDateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PlanDate))
+                {
+                    return null;
+                }
+                DateTime value;
+                if (DateTime.TryParse(PlanDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 好评级别
         /// </summary>
         [SugarColumn(ColumnDescription = "好评级别", IsNullable = true)]
